A lounge jackpot state holds a separate reserve for one, two and three winning symbols, but code paying out a win must itself work out which one applies. Let the jackpot state answer that for a given symbol count, with zero for any other count, so payouts cannot drift apart.

The reserves are plain fields named symbol3Reserve, symbol2Reserve and symbol1Reserve, and the class has nothing that ties a winning symbol count to one of them. The lobby code therefore spells out the choice itself as a chain of conditionals over the win count, ending in 0. Anything else that needs the payout has to repeat that chain, and swapping two of the fields would still compile and quietly pay the wrong amount.

I want the rule next to the data it reads, so I am adding GetReserve, which takes the count and returns the matching long. A switch with three cases and a default says this plainly. I considered holding the reserves in an array indexed by count, but callers set the three fields by name and they would have to stay in step with it. A lookup that only reads the fields leaves those assignments alone and adds no state that Clear would need to reset.

Take a state with symbol1Reserve at 500000, symbol2Reserve at 2000000 and symbol3Reserve at 10000000. Today a caller holding a count of 2 must know to pick symbol2Reserve; with the method, GetReserve(2) gives 2000000 and GetReserve(3) gives 10000000. GetReserve(0) gives 0, and so do 4 and -1. Returning 0 instead of throwing matches what the lobby's own conditional does for a count that wins nothing. The cost is that a 0 result does not tell an unmatched count from a reserve that is itself 0, which is harmless for a payout amount.

The method reads the fields on each call, so it follows later changes to a reserve. Existing callers need no change, and the lobby can move to the method separately; whether its count converts to int without a cast still has to be checked. The class comment should mention the lookup too. A test should give the three reserves distinct values, so that a swapped case shows up, then check counts 1, 2 and 3 along with 0, 4 and a negative number.

@@ -5,7 +5,8 @@
  * false at the first nested failure. LoadJSON reads in the same order: the type and the three
  * reserves are required, while the winner and the wheel arrays are optional. Loading appends to
  * the wheel lists, so call Clear before reusing an instance. Every instance reports the same
- * static id and name.
+ * static id and name. GetReserve returns the reserve that matches a winning symbol count, or 0
+ * when the count matches none of them.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -66,6 +67,24 @@
 			wheel2.Clear();
 			wheel3.Clear();
 		}
+		/// <summary>
+		/// Returns the reserve for a win with the given number of jackpot symbols (1, 2 or 3).
+		/// Any other count wins nothing and returns 0.
+		/// </summary>
+		public long GetReserve(int symbolCount)
+		{
+			switch (symbolCount)
+			{
+				case 3:
+					return symbol3Reserve;
+				case 2:
+					return symbol2Reserve;
+				case 1:
+					return symbol1Reserve;
+				default:
+					return 0L;
+			}
+		}
 		public IDarMsg NewInstance()
 		{
 			return new _LoungeJackpotInfo();
